Pressing quickload right after quicksave can throw away progress. Between the save key press and the moment the game is actually written, the keys still respond, so a load restores the older quicksave. A second save press in that window also starts an overlapping save, and its indicator can vanish early.

Treat a quicksave as one operation. Further save presses should be absorbed until it finishes. A load pressed while it is pending should wait and then load the new save, or be dropped if saving failed. Saving again while the indicator lingers should show it in full.

The quicksave is not instantaneous. The coroutine shows the indicator, plays the animation and then waits `uiAnimationSaveDelay` in real time before it locks input and writes anything. Outside the tutorial and demo builds, `Update` only turns the keys away when `InputManager.IsInputLocked` is true, so for the whole of that delay both keys are live. Nothing in the class records that a save has been asked for and has not happened yet, and that missing piece of state is the root of everything here.

The load key is the harmful case. Suppose the delay is 0.5 seconds, the player presses save at 0.0 and load at 0.3, and a quicksave from an hour ago exists. Today `Quickload` runs at 0.3 and starts the game from the hour-old save, because the new one is not due until 0.5. The player has seen the save animation begin and reasonably believes the progress is safe. With the new code the press at 0.3 only sets `loadAfterQuicksave`. The save is written at about 0.5, input is unlocked, and then `Quickload` picks up the save that has just been made. If both keys go down in the same frame the result is the same, since the save branch runs first and `isQuicksaving` is already set when the load branch is reached.

The save key has a milder version of the problem. With the same delay and presses at 0.0 and 0.3, two coroutines run today and the same fixed-name save is written twice, at about 0.5 and 0.8. They also share one `uiAnimation` object: if the disable delay is 1 second, the first coroutine switches it off at about 1.5 although the second expects it until about 1.8. Under the new lines the press at 0.3 returns early and there is one write at about 0.5. Nothing is lost by that, because the state is captured at 0.5, which is after the second press anyway.

The obvious alternative is to lock input before the delay instead of after it. I don't want that. The comment on the lock says it exists to keep the UI static while the savegame and screenshot are created, and stretching it over the delay would freeze the player's controls for the length of an animation on every quicksave. It would also swallow the load press rather than honour it, so the player would have to press again. A flag private to this class keeps the game responsive and lets the load be remembered.

A failed save needs a decision. The exception is caught and logged, and the coroutine carries on. If a waiting load went ahead after that, it would load the older quicksave and discard exactly the progress the player tried to keep. So a local `saved` becomes true only after `SaveSavegame` returns, and the waiting load runs only when it is set. The request is cleared in either case, so it cannot fire after some later, unrelated quicksave.

The flag should cover only the time until the save is settled, not the time the indicator lingers. Once the file is written, a new save press is a legitimate request for a newer state, and a load press can act at once as it does now. That means the final wait and the `SetActive(false)` can no longer simply be the tail of the save coroutine, or the old tail would hide the indicator of a new save. I move them into `HideAnimation`, keep its `Coroutine` handle, and have `StartQuicksave` stop it before a new save starts. The indicator then stays up for the newer save's full run.

Where the flag is set matters too. Setting it in `StartQuicksave` would leave it stuck if `uiAnimation` were missing and the coroutine died on its first line, and quicksave would then be dead for the session. I set it right after `Play` and before the first yield, which is still within the same key press. One gap remains: if the manager's object is deactivated during the delay, Unity stops the coroutine and the flag stays set. I consider that unlikely for a manager, but it still has to be checked.

At the end I clear the state and start `HideAnimation` before calling `Quickload`. Starting the game probably tears down the scene, and if it throws instead, the keys are usable again and the indicator still goes away. The setup code assigns `uiAnimation`, `quickSaveButton` and `quickLoadButton` on this manager, and those public fields keep their names and types. The new fields are private, so nothing new shows up to be configured.

A test should pin down the timing: two save presses within the delay give one write; a load press within the delay causes no load until the write is done, then exactly one; the same sequence with a throwing save causes no load, and a following quicksave does not trigger one either. A save pressed while the indicator lingers should leave it active past the first save's hide time.

@@ -3,6 +3,8 @@
  * frame in which input is not locked, the save key starts the Quicksave coroutine. That coroutine
  * writes one fixed-name save with the same animation, input lock and frame waits as the autosave.
  * The load key stages that save as the world source and starts the game through the main menu.
+ * Until a requested quicksave is written, further save presses are ignored and a load press waits
+ * for it, so that the load never falls back to an older quicksave.
  */
 using UnityEngine;
 using System;
@@ -23,18 +25,47 @@
 
         public string animationName = "autosave-animation";
 
+        // True from the save key press until the savegame is written or has failed.
+        private bool isQuicksaving;
+        // Set when the load key is pressed while a quicksave is still in progress.
+        private bool loadAfterQuicksave;
+        // Hides the animation after a finished quicksave, null if nothing is waiting to be hidden.
+        private Coroutine hideAnimationRoutine;
+
         public void Update() {
             if(!CanQuickSaveOrLoad()) return;
             // Once the coroutine has locked input, this check ignores both keys until it unlocks.
             if(InputManager.IsInputLocked) return;
 
             if(InputManager.GetButtonDown(quickSaveButton)) {
-                StartCoroutine(Quicksave());
+                StartQuicksave();
             }
 
             if(InputManager.GetButtonDown(quickLoadButton)) {
-                Quickload();
+                RequestQuickload();
             }
+        }
+
+        private void StartQuicksave() {
+            // The pending quicksave captures the game after this key press anyway.
+            if(isQuicksaving) return;
+
+            // Keep the previous quicksave from hiding the animation of this one.
+            if(hideAnimationRoutine != null) {
+                StopCoroutine(hideAnimationRoutine);
+                hideAnimationRoutine = null;
+            }
+
+            StartCoroutine(Quicksave());
+        }
+
+        private void RequestQuickload() {
+            if(isQuicksaving) {
+                loadAfterQuicksave = true;
+                return;
+            }
+
+            Quickload();
         }
 
         private bool CanQuickSaveOrLoad() {
@@ -53,6 +84,7 @@
         private IEnumerator Quicksave() {
             uiAnimation.gameObject.SetActive(true);
             uiAnimation.Play(animationName, -1, 0);
+            isQuicksaving = true;
             yield return new WaitForSecondsRealtime(uiAnimationSaveDelay);
 
             // Every quicksave uses the one name that Quickload looks for.
@@ -62,8 +94,10 @@
             InputManager.instance.LockInput();
 
             // create savegame
+            bool saved = false;
             try {
                 SavegameStorage.SaveSavegame(saveName, SavegameManager.instance.CreateSavegame(), SavegameHeader.Create(saveName));
+                saved = true;
             } catch (Exception e) {
                 Debug.LogError($"Quicksave failed! See exception: ");
                 Debug.LogException(e);
@@ -78,8 +112,21 @@
             // above.
             InputManager.instance.UnlockInput();
 
+            bool loadRequested = loadAfterQuicksave;
+            loadAfterQuicksave = false;
+            isQuicksaving = false;
+            hideAnimationRoutine = StartCoroutine(HideAnimation());
+
+            // After a failed save, loading would discard the progress the player tried to keep.
+            if(saved && loadRequested) {
+                Quickload();
+            }
+        }
+
+        private IEnumerator HideAnimation() {
             yield return new WaitForSecondsRealtime(uiAnimationDisableDelay);
             uiAnimation.gameObject.SetActive(false);
+            hideAnimationRoutine = null;
         }
     }
 }
